The amount rules for a card payment are written twice on this form: once for recording it directly and once for sending it to the card terminal. Both copies close the form when nothing is owed, treat a blank or "0" entry as the full Remainder, and refuse anything above it with the same message. Adding rows to the two parent forms and moving the caret after keypad input are also repeated. A rule changed in one copy can easily be missed in the other. Each rule should exist once, with no change in amounts, messages, IDs or form behaviour.

DirectSending and BtnSendToCardReader_Click both begin by answering the same question: how much is being paid, and may the payment go ahead? Each compares Remainder with 0 and closes the form on a match. Each then reads txtPrice, falls back to Remainder for an empty or "0" entry, and refuses a price above Remainder with the same message and caption.

The two versions differ only in layout. DirectSending initialises price to 0 and fills it through an if/else, while the card reader handler uses a conditional expression. The card reader handler even carries a comment saying its amount follows the same rule as in DirectSending. That comment asks the next maintainer to keep two pieces of code in step by hand, and on a payment form a mismatch would mean that one button accepts an amount the other refuses.

I want one method that owns this decision. It has to deliver two things, a yes or no and an amount, so the usual Try shape fits: TryGetPrice returns a bool and hands the amount back through an out parameter. Closing the form and showing the message belong inside it, because both callers do exactly those things on the same conditions. If it only reported a reason, each caller would need its own branches again and most of the repetition would survive.

The alternative is to merge the two actions into one method with a flag for direct or terminal payment. I reject that because the actions diverge once the amount is known: one builds a settlement and a bank-account row, while the other converts the amount for the terminal. A flag would tie those two together, although only the opening steps are common.

The unit of the amount needs care. The card reader handler calls Converting.ConvertMonetaryUnitForPOS on the price only after it has been compared with Remainder, and a comment there says that this order must stay. TryGetPrice therefore returns the amount in the sale's unit and knows nothing about the terminal, and the conversion remains in the handler after the call. The comment refers to "the check above", which would no longer be accurate, so it has to name TryGetPrice instead.

Take a Remainder of 150000 and an entry of "200000". At present, either action converts the text to 200000, finds it greater than 150000, shows the message and returns. With the shared method, the same comparison shows the same message and returns false, and the caller returns at once. With a blank entry, both the present code and the new code arrive at 150000, which is not greater than Remainder, so the payment continues.

When Remainder is 0, the form closes before the text is read, and that order has to hold. If the text were converted first, an entry that cannot be parsed would throw where today the form just closes. When something is still owed, Convert.ToDecimal still raises the same exception for such text, because I add no new parsing rule. The out parameter must be assigned before the early return, so price starts at 0, and neither caller uses that value when the result is false.

The second repetition is the pair of blocks that update the parents. For FrmPayment and again for FrmRestaurantPayment, the code computes the next settlement ID, adds the settlement, adds the bank-account row and calls GridBinding. The ID expression is long and names the parent twice, so it is easy to correct in one block and leave wrong in the other. I move the first three steps into AddPaymentRows, which takes the two lists and the two rows.

I declare the list parameters as ICollection, since the present lines need only Count, Add and enumeration for Max. The lists on the parent forms are probably List instances, but the interface also accepts other common collection classes, so the helper does not depend on that guess. It assigns settlement.ID itself instead of returning a number, which keeps the ID calculation and the Add together. The GridBinding calls stay with each parent, because passing them in as delegates would add more machinery than the single line it replaces.

The numbering does not change. A list with IDs 1 and 4 gives 5 both in the present expression and in the helper, and an empty list gives 1. FrmPayment opens this form with itself and null, and FrmRestaurantPayment passes null and itself, so each of them fills one list. The constructor still allows both, and in that case the same settlement object goes through the helper twice and ends up with the ID from the second call, as it does today. The null checks remain around the calls for that reason.

The Guid shared by the two rows is a smaller case of the same untidiness. The local is first set to new Guid(), the all-zero value, and overwritten on the next line by Guid.NewGuid(). The first assignment has no effect, so one declaration with Guid.NewGuid() says what is meant. Both rows still receive the same value.

Numbers and BtnUndo_Click also share a tail: each sets txtPrice.Text, focuses the box and puts SelectionStart at the end. SetPriceText takes the new text and does all three in that order. It must read the length from txtPrice.Text after the assignment, as both handlers do now, and not from its argument, because the editor might reformat what it is given. With "15" in the box, the "00" button passes "1500", while undo on "1500" passes "150". The length check in BtnUndo_Click stays outside the helper, so an empty box is still left alone. The ToString call on the button caption goes too, since Text is already a string.

I leave the terminal lookup in DirectSending as it is. It is a single repository call whose null case simply records nothing, and folding it into TryGetPrice would give that method a second job. It would also run the lookup before the monetary conversion on the terminal path, an ordering I have no reason to disturb.

A test should pin down the amount rule through both actions: blank and "0" give the full Remainder, an amount equal to Remainder is accepted, a larger one shows the message and leaves the form open, and a zero Remainder closes the form with no row added. For the direct path, it should also check the ID for an empty list and for IDs 1 and 4, and that the settlement and the bank-account row carry the same UniqueIdentifierValue. A keypad case can confirm that the caret sits at the end after both a digit and an undo.

@@ -120,33 +120,39 @@
             DirectSending();
         }
 
-        private void DirectSending()
-        {
-            // Nothing is left to pay, so the form closes without adding a row.
+        /// <summary>
+        /// Reads the amount to pay, in the sale's unit, for both payment paths. Returns false when
+        /// the payment must not go ahead: either nothing is left to pay and the form closes, or
+        /// the entry is above Remainder and the user is told so while the form stays open.
+        /// </summary>
+        private bool TryGetPrice(out decimal price)
+        {
+            price = 0;
+
+            // Nothing is left to pay, so the form closes without recording or sending anything.
             if (Remainder == 0)
             {
                 Close();
-                return;
-            }
-
-            decimal price = 0;
+                return false;
+            }
 
             // An empty or "0" entry falls back to paying the full Remainder.
-            if (txtPrice.Text != "" && txtPrice.Text != "0")
-            {
-                price = Convert.ToDecimal(txtPrice.Text);
-            }
-            else
-            {
-                price = Remainder;
-            }
+            price = (txtPrice.Text != "" && txtPrice.Text != "0") ? Convert.ToDecimal(txtPrice.Text) : Remainder;
 
             if (price > Remainder)
             {
                 LantaNexForTouch.Show("مبلغ وارد شده از مبلغ باقی‌مانده فاکتور بیشتر می‌باشد", "خطا",
                                       MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DirectSending()
+        {
+            if (!TryGetPrice(out decimal price))
                 return;
-            }
 
             // When no terminal is returned, nothing is recorded and the form stays open.
             POS pos = UnitOfWork.PosRepository.GetById(Convert.ToInt32(lookUpPos.EditValue));
@@ -154,8 +160,7 @@
             {
                 // The settlement row and its bank-account row carry the same Guid so they can be
                 // matched to each other.
-                Guid UniqueIdentifierValue = new Guid();
-                UniqueIdentifierValue = Guid.NewGuid();
+                Guid UniqueIdentifierValue = Guid.NewGuid();
                 SettlementModel settlement = new SettlementModel()
                 {
                     TransactionPrice = price,
@@ -178,11 +183,7 @@
 
                 if (FrmPayment != null)
                 {
-                    // The next ID is one above the current maximum, or 1 for an empty list. For
-                    // example, IDs 1 and 4 give 5.
-                    settlement.ID = FrmPayment.SettlementForGrids.Count > 0 ? FrmPayment.SettlementForGrids.Max(x => x.ID) + 1 : 1;
-                    FrmPayment.SettlementForGrids.Add(settlement);
-                    FrmPayment.WhDocHBankAccounts.Add(whDocHBankAccount);
+                    AddPaymentRows(FrmPayment.SettlementForGrids, FrmPayment.WhDocHBankAccounts, settlement, whDocHBankAccount);
                     FrmPayment.GridBinding();
                 }
 
@@ -190,35 +191,33 @@
                 // assigned here is the one both lists see.
                 if (FrmRestaurantPayment != null)
                 {
-                    settlement.ID = FrmRestaurantPayment.SettlementForGrids.Count > 0 ? FrmRestaurantPayment.SettlementForGrids.Max(x => x.ID) + 1 : 1;
-                    FrmRestaurantPayment.SettlementForGrids.Add(settlement);
-                    FrmRestaurantPayment.WhDocHBankAccounts.Add(whDocHBankAccount);
+                    AddPaymentRows(FrmRestaurantPayment.SettlementForGrids, FrmRestaurantPayment.WhDocHBankAccounts, settlement, whDocHBankAccount);
                     FrmRestaurantPayment.GridBinding();
                 }
                 Close();
             }
         }
 
+        /// <summary>
+        /// Numbers the settlement for the given parent's list, then adds both rows to that
+        /// parent's lists. The caller rebinds the grid.
+        /// </summary>
+        private static void AddPaymentRows(ICollection<SettlementModel> settlements, ICollection<WhDocHBankAccount> bankAccounts,
+                                           SettlementModel settlement, WhDocHBankAccount whDocHBankAccount)
+        {
+            // The next ID is one above the current maximum, or 1 for an empty list. For example,
+            // IDs 1 and 4 give 5.
+            settlement.ID = settlements.Count > 0 ? settlements.Max(x => x.ID) + 1 : 1;
+            settlements.Add(settlement);
+            bankAccounts.Add(whDocHBankAccount);
+        }
+
         private void BtnSendToCardReader_Click(object sender, EventArgs e)
         {
-            // Nothing is left to pay, so the form closes without contacting the terminal.
-            if (Remainder == 0)
-            {
-                Close();
+            if (!TryGetPrice(out decimal price))
                 return;
-            }
-
-            // The amount follows the same rule as in DirectSending: blank or "0" means the full
-            // Remainder.
-            decimal price = (txtPrice.Text != "" && txtPrice.Text != "0") ? Convert.ToDecimal(txtPrice.Text) : Remainder;
-
-            if (price > Remainder)
-            {
-                LantaNexForTouch.Show("مبلغ وارد شده از مبلغ باقی‌مانده فاکتور بیشتر می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
-                return;
-            }
-
-            // The check above compares amounts in the sale's unit, and only after it is the amount
+
+            // TryGetPrice compares amounts in the sale's unit, and only after it is the amount
             // converted for the terminal, so this order must stay.
             price = Converting.ConvertMonetaryUnitForPOS(price);
 
@@ -250,7 +249,15 @@
         private void Numbers(object sender, EventArgs e)
         {
             SimpleButton btnSender = sender as SimpleButton;
-            txtPrice.Text += btnSender.Text.ToString();
+            SetPriceText(txtPrice.Text + btnSender.Text);
+        }
+
+        /// <summary>
+        /// Replaces the typed amount, returns focus to the text box and puts the caret at the end.
+        /// </summary>
+        private void SetPriceText(string text)
+        {
+            txtPrice.Text = text;
             txtPrice.Focus();
             txtPrice.SelectionStart = txtPrice.Text.Length;
         }
@@ -260,9 +267,7 @@
             if (txtPrice.Text.Length > 0)
             {
                 // Drops the last character: "1500" becomes "150".
-                txtPrice.Text = txtPrice.Text.Remove(txtPrice.Text.Length - 1);
-                txtPrice.Focus();
-                txtPrice.SelectionStart = txtPrice.Text.Length;
+                SetPriceText(txtPrice.Text.Remove(txtPrice.Text.Length - 1));
             }
         }
 
